NotesController repeats itself when it reads request values. Each of the three search fields on the index page goes through the same fetch, escape, emptiness test and add sequence, and emptiness is tested twice per field. The edit page looks up the same query string entry three times. Each rule should be stated once, so another filter is easy to add, with search results and page behaviour unchanged.

GetSQLQueryList handles txtSearchKey, txtCatalogIdPath and txtTile with the same three steps: fetch the form value through EscapeSqlValue, test it with string.IsNullOrEmpty, and add a SQLQuery. Only the field name and the condition differ. EscapeSqlValue also tests for null or empty itself, so the rule that a blank field adds nothing is spread over two methods. The GET Edit action has a smaller version of the same habit: it indexes Request.QueryString["catalogId"] once for null, once for the empty string and once more to convert it.

I want one private method that owns the whole sequence for a form field: read it, stop if it is null or empty, double the single quotes, and add the condition. Once the emptiness test comes first, the escaping is a single Replace on a value known to have content, so EscapeSqlValue has no separate job left and folds into that method. In Edit, a local variable holds the query string text and a single IsNullOrEmpty replaces the two comparisons.

The conditions do not all have the same shape. The keyword fills four placeholders, while the path and the title fill one each. I could pass a format string and a repeat count, but that would mean handing SQLQuery an array, and whether its constructor accepts one would have to be checked. A Func<string, SQLQuery> avoids the question: every constructor call keeps exactly the arguments it has today, and each LIKE pattern stays next to the field it belongs to. A helper that only returned the escaped value would leave the test and the Add repeated three times.

Take a'b in txtSearchKey. Today EscapeSqlValue turns it into a''b, the second test passes, and that text goes into all four placeholders. Afterwards the raw a'b passes the only test, becomes a''b, and reaches the same four placeholders. An empty txtTile passes through both tests today and adds nothing; afterwards it returns at the first. Doubling quotes never makes a non-empty string empty, so testing before escaping cannot change the outcome. A value of only spaces still adds a condition, because the test remains IsNullOrEmpty. In Edit, catalogId=5 still reaches ViewBag, 0 is still ignored, and abc still makes Convert.ToInt32 throw. The guard for a null Request has to stay, now as a conditional that yields null.

The order of the conditions also stays: keyword, catalog path, title. An existing test already posts 增刊 as txtSearchKey to Index and reads the paged model, which exercises the four-column condition. Worth pinning down besides that are a keyword containing a single quote, a post with all three fields blank, one that combines a path with a title, and Edit with catalogId absent, empty, zero and non-zero.

@@ -60,9 +60,10 @@
         {
             // catalogId goes to ViewBag only when it is present, non-empty and non-zero.
             // Non-numeric text makes Convert.ToInt32 throw.
-            if (Request != null && Request.QueryString["catalogId"] != null && Request.QueryString["catalogId"] != "")
+            string catalogIdValue = Request == null ? null : Request.QueryString["catalogId"];
+            if (!string.IsNullOrEmpty(catalogIdValue))
             {
-                int catalogId = Convert.ToInt32(Request.QueryString["catalogId"]);
+                int catalogId = Convert.ToInt32(catalogIdValue);
                 if (catalogId != 0)
                 {
                     ViewBag.IndexPageCatalogId = catalogId;
@@ -112,27 +113,26 @@
             // placeholders. The catalog path matches as a prefix and the title anywhere.
             List<SQLQuery> sqlQuaryList = new List<SQLQuery>();
 
-            string txtSearchKey = EscapeSqlValue(GetRequestFormValue("txtSearchKey"));
-            if (!string.IsNullOrEmpty(txtSearchKey))
-                sqlQuaryList.Add(new SQLQuery("(CmsNotes.Title like '%{0}%' or CmsNotes.Nick like '%{1}%' or CmsNotes.Name like '%{2}%' or CmsNotes.Content like '%{3}%')", txtSearchKey, txtSearchKey, txtSearchKey, txtSearchKey));
-
-            string catalogIdPath = EscapeSqlValue(GetRequestFormValue("txtCatalogIdPath"));
-            if (!string.IsNullOrEmpty(catalogIdPath))
-                sqlQuaryList.Add(new SQLQuery("HgCatalog.CatalogIdPath like '{0}%'", catalogIdPath));
-
-            string titleString = EscapeSqlValue(GetRequestFormValue("txtTile"));
-            if (!string.IsNullOrEmpty(titleString))
-                sqlQuaryList.Add(new SQLQuery("CmsNotes.Title like '%{0}%'", titleString));
+            AddFormCondition(sqlQuaryList, "txtSearchKey",
+                key => new SQLQuery("(CmsNotes.Title like '%{0}%' or CmsNotes.Nick like '%{1}%' or CmsNotes.Name like '%{2}%' or CmsNotes.Content like '%{3}%')", key, key, key, key));
+            AddFormCondition(sqlQuaryList, "txtCatalogIdPath",
+                path => new SQLQuery("HgCatalog.CatalogIdPath like '{0}%'", path));
+            AddFormCondition(sqlQuaryList, "txtTile",
+                title => new SQLQuery("CmsNotes.Title like '%{0}%'", title));
 
             return sqlQuaryList;
         }
 
-        //sql字符串转义
-        private static string EscapeSqlValue(string value)
+        //表单值非空时添加sql查询条件
+        private void AddFormCondition(List<SQLQuery> sqlQuaryList, string fieldName, Func<string, SQLQuery> buildQuery)
         {
-            // Single quotes are doubled, so a'b becomes a''b. Null or empty values return
-            // unchanged and add no condition.
-            return string.IsNullOrEmpty(value) ? value : value.Replace("'", "''");
+            // Null or empty values add no condition. Single quotes are doubled, so a'b becomes
+            // a''b before the value reaches buildQuery.
+            string value = GetRequestFormValue(fieldName);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sqlQuaryList.Add(buildQuery(value.Replace("'", "''")));
         }
     }
 }
